On an 800-pixel-wide primary screen, the toolbar buttons of the sales form get their heights and rows from two separate calculations that contradict each other. Depending on which one runs last, neighbouring buttons can overlap, or the narrow-screen adjustment is simply lost. The toolbar should have the same row layout at 800 pixels as at any other width, including the pay button's height and bottom margin, however often or in whatever order the layout runs. The button order should be stated only once, and the panel sizing should be readable apart from the event wiring. Other widths must look as they do today.

SetButtonLocation is the main authority on the toolbar. It takes the height of pnlTool, reserves 58 pixels for bntPay and twelve 1-pixel gaps, and divides the rest by 11 to get the row height m. It then sets the height of each button in one list of calls and the position of each button in a second list.

InitializeData holds a second calculation, which applies only when the primary screen is 800 pixels wide. It loops over pnlTool.Controls, and for each Bntex it takes 10 off the width, takes 5 off the height, and moves the button up by an offset that grows by 9 per button. Afterwards it puts bntPay at pnlTool.Height - 53. Both methods therefore write the height and position of the same buttons, and neither takes account of the other.

Take a toolbar 740 pixels high. SetButtonLocation computes m = (740 - 12 - 58) / 11 = 60, so btnAdd sits at y = 1 and btnSub at y = 62, both 60 high. If the 800-pixel loop runs after that and visits btnAdd first, btnAdd stays at y = 1 with height 55 and ends at 56. btnSub moves to y = 53, so the two overlap by 3 pixels. The cause is that each button loses 5 pixels of height while the step grows by 9, and a 1-pixel gap cannot absorb the 4-pixel difference.

The loop also depends on the order of pnlTool.Controls, which is a child-control order and not a top-to-bottom order. Nothing in the loop ties the two together. If btnSub came before btnAdd in that collection, btnSub would stay at 62 and btnAdd would move from 1 to -8, partly above the toolbar. I can't tell from this code which order the designer produces, but a layout shouldn't rest on it.

If the two methods run the other way round, the result is different again. SetButtonLocation overwrites every height and row with its own values and sets bntPay to 58 pixels at pnlTool.Height - 59. Only the narrower widths survive, and the rest of the 800-pixel arithmetic has no effect. The order is decided where the form is constructed, so correcting the constants 5 and 9 would still leave the outcome dependent on it.

So I want one owner for the vertical layout. SetButtonLocation already derives everything it writes from the toolbar's current height, which means it can run any number of times with the same result. The 800-pixel branch should only narrow things and then call SetButtonLocation. With the 740-pixel toolbar, btnAdd is then at 1 and btnSub at 62, both 60 high, whichever method runs first.

I considered keeping a separate compact row layout for 800-pixel screens, with shorter buttons and the pay button flush with the bottom. That would need SetButtonLocation to know about the screen width too, and it would gain nothing, because the row height already adapts to the toolbar height. A narrow screen needs narrower buttons, not a second formula for rows.

Inside SetButtonLocation, the order of the buttons is currently implied by the multipliers in eleven SetLocation calls, while the height calls list btnMore before btnToken. The count is repeated as the literals 11 and 12. I'll put the order into one array, with btnToken tenth and btnMore eleventh as the position calls have it today, and derive both counts from its length. Adding or moving a button then means changing one list. The four locals that read btnAdd's location and size are never used in the method, so they go as well.

The arithmetic has to stay identical for other widths. A running y that starts at intv and grows by m + intv gives 1, 62, 123 and so on for m = 60, which matches the present formula k * intv + (k - 1) * m. The eleventh button lands at 611 in both versions. The pay button's position, toolH - payH - intv, is 740 - 58 - 1 = 681, the same as the present 740 - 59. Dropping Convert.ToInt32 changes nothing, because the division is already between integers.

The other subtractions in the 800-pixel branch are correct but hard to read. Each shift names its label three times, and the locals w1 and h are reused for unrelated controls, so a copied line with one name left unchanged would be easy to miss. Three small helpers that take a control and a number of pixels say the same thing once per control. I keep every amount: txtBarcode still loses 30, panelLine1 loses 10, panelLine3 loses 40, pnlSaleDetail loses 70, and the labels move left by the same distances.

The helpers take Control. The present loop already passes a Control to SetWidth, SetHeight and SetLocation on UIHelper, so those calls are known to accept it. I leave the font calls alone, because nothing here shows that SetFont accepts a plain Control, and they have no part in the conflict.

Sizing and event wiring also belong apart. I'll move the sizing that opens InitializeData into SetPanelLayout and have InitializeData call it first, so the sequence of operations is kept. Unlike SetButtonLocation, SetPanelLayout subtracts from current values, and a second run would shrink the controls again. Its comment has to say so, and the header should separate the repeatable method from the two that run once. The form's other code calls SetButtonLocation() and InitializeData() without arguments, and both keep those signatures.

Some results on an 800-pixel screen do change, and that is intended. The rows use the full height from SetButtonLocation instead of being cut by 5, and the pay button is 58 high with a 1-pixel margin instead of being placed 53 from the bottom. A Bntex in pnlTool that is neither in the ordered array nor bntPay would still be narrowed but would no longer be moved or shortened. Whether such a button exists should be checked in the designer.

A test should pin down the geometry with a 740-pixel toolbar: btnAdd at 1, btnSub at 62, btnToken at 550, btnMore at 611, each 60 high, and bntPay at 681 with height 58. Calling SetButtonLocation twice should leave those numbers unchanged. On an 800-pixel screen the same values should hold whether SetButtonLocation runs before or after InitializeData, with the Bntex buttons narrowed. At another width, button widths should be untouched.

@@ -4,8 +4,10 @@
  * JSON. It then fills the AI item panel through bizItemInfo, shows the first match on the weighing
  * panel and optionally speaks a templated line through text-to-speech. The remaining methods set
  * trade-specific branding, scale buttons and panels to the panel and screen sizes, and subscribe
- * to category, item and paging events. InitializeData attaches event handlers with +=, so it is
- * meant to run once per form instance.
+ * to category, item and paging events. SetButtonLocation alone decides the height and row of the
+ * toolbar buttons and can run repeatedly. InitializeData attaches event handlers with +=, and
+ * SetPanelLayout, which it calls, shrinks controls from their current sizes, so both are meant to
+ * run once per form instance.
  */
 using System;
 using System.Collections.Generic;
@@ -151,50 +153,44 @@
         }
 
         /// <summary>
+        /// The toolbar buttons above the pay button, from top to bottom.
+        /// </summary>
+        private Control[] GetToolButtonsInOrder()
+        {
+            return new Control[]
+            {
+                btnAdd, btnSub, bntQty, btnDel, btnDiscount, btnChange,
+                btnSaveSale, btnVip, btnGive, btnToken, btnMore
+            };
+        }
+
+        /// <summary>
         /// 设置按钮位置
+        /// Everything is derived from the current toolbar height, so repeated calls give the same
+        /// result at every screen width.
         /// </summary>
         private void SetButtonLocation()
         {
-            int pnlToolW = pnlTool.Height;
-            int btnAddX = btnAdd.Location.X;
-            int btnAddY = btnAdd.Location.Y;
-            int btnAddH = btnAdd.Height;
-            int btnAddW = btnAdd.Width;
-            int intv = 1;
+            const int payH = 58;
+            const int intv = 1;
+            Control[] buttons = GetToolButtonsInOrder();
+            int toolH = pnlTool.Height;
             // Integer division truncates. With a height of 740: (740 - 12 - 58) / 11 = 670 / 11 =
             // 60, so each button is 60 high and the 10 leftover pixels sit above the pay button.
-            int m = Convert.ToInt32((pnlToolW - intv * (12) - (58)) / 11);
-            UIHelper.SetHeight(btnAdd, m);
-            UIHelper.SetHeight(btnSub, m);
-            UIHelper.SetHeight(bntQty, m);
-            UIHelper.SetHeight(btnDel, m);
-            UIHelper.SetHeight(btnDiscount, m);
-            UIHelper.SetHeight(btnChange, m);
-            UIHelper.SetHeight(btnSaveSale, m);
-            UIHelper.SetHeight(btnVip, m);
-            UIHelper.SetHeight(btnGive, m);
-            UIHelper.SetHeight(btnMore, m);
-            UIHelper.SetHeight(btnToken, m);
-            UIHelper.SetHeight(bntPay, 58);
-
-            // Button k (counting from 1) is placed at y = k * intv + (k - 1) * m. With m = 60,
-            // btnSub sits at 2 + 60 = 62. btnToken takes slot 10 and btnMore slot 11, which is not
-            // the order of the height calls above.
-            UIHelper.SetLocation(btnAdd, 2, intv);
-            UIHelper.SetLocation(btnSub, 2, intv * 2 + m);
-            UIHelper.SetLocation(bntQty, 2, intv * 3 + m * 2);
-            UIHelper.SetLocation(btnDel, 2, intv * 4 + m * 3);
-            UIHelper.SetLocation(btnDiscount, 2, intv * 5 + m * 4);
-            UIHelper.SetLocation(btnChange, 2, intv * 6 + m * 5);
-            UIHelper.SetLocation(btnSaveSale, 2, intv * 7 + m * 6);
-            UIHelper.SetLocation(btnVip, 2, intv * 8 + m * 7);
-            UIHelper.SetLocation(btnGive, 2, intv * 9 + m * 8);
-            UIHelper.SetLocation(btnToken, 2, intv * 10 + m * 9);
-            UIHelper.SetLocation(btnMore, 2, intv * 11 + m * 10);
-
-            // The pay button is anchored to the bottom, at height minus 59: its 58 pixels plus a
-            // 1-pixel margin.
-            UIHelper.SetLocation(bntPay, 2, pnlToolW - 59);
+            int m = (toolH - intv * (buttons.Length + 1) - payH) / buttons.Length;
+
+            // With m = 60 the rows start at 1, 62, 123 and so on.
+            int y = intv;
+            foreach (Control btn in buttons)
+            {
+                UIHelper.SetHeight(btn, m);
+                UIHelper.SetLocation(btn, 2, y);
+                y += m + intv;
+            }
+
+            // The pay button is anchored to the bottom with a margin of intv below it.
+            UIHelper.SetHeight(bntPay, payH);
+            UIHelper.SetLocation(bntPay, 2, toolH - payH - intv);
         }
 
         /// <summary>
@@ -304,7 +300,11 @@
                 MILELOR.Utility.Log.WriteLog(typeof(FrmMainAI), ex);
             }
         }
-        private void InitializeData()
+        /// <summary>
+        /// Sizes the panels for the current form and screen. The narrow-screen steps subtract from
+        /// the current sizes and positions, so this must run only once per form instance.
+        /// </summary>
+        private void SetPanelLayout()
         {
             // The four weight-panel columns share equally the width left after the status panel.
             // Example: a 1000-wide panel with a 200-wide status panel gives each column (1000 -
@@ -320,37 +320,21 @@
             {
                 UIHelper.SetWidth(pnlLeftSubMeun, 80);
                 UIHelper.SetWidth(panel3, 200);
-                UIHelper.SetWidth(pnlTool, pnlTool.Width - 40);
-                int intv = 0;
-                // Each Bntex button is shortened by 5 and moved up by a running offset that grows
-                // by 9. The first button moves 0, the second 9, the third 18, and so on, which
-                // closes the gaps that the shorter heights open.
+                ReduceWidth(pnlTool, 40);
+                // Only the widths are adjusted here. Heights and rows, including those of the pay
+                // button, come from SetButtonLocation as on every other screen width.
                 foreach (Control ctr in pnlTool.Controls)
                 {
                     if (ctr is Bntex)
                     {
-                        UIHelper.SetWidth(ctr, ctr.Width - 10);
-                        UIHelper.SetHeight(ctr, ctr.Height - 5);
-                        UIHelper.SetLocation(ctr, 2, ctr.Location.Y - intv);
-                        intv = intv + 9;
+                        ReduceWidth(ctr, 10);
                     }
-
-                }
-                // Re-anchors the pay button 53 from the bottom of the toolbar, which is already
-                // narrower by now.
-                UIHelper.SetLocation(bntPay, 2, pnlTool.Height - 53);
-
-
-                int w1 = 0, h = 0;
-
-
-                w1 = txtBarcode.Width - 30;
-                UIHelper.SetWidth(txtBarcode, w1);
-
-                h = panelLine1.Height - 10;
-                UIHelper.SetHeight(panelLine1, h);
-                h = panelLine3.Height - 40;
-                UIHelper.SetHeight(panelLine3, h);
+                }
+                SetButtonLocation();
+
+                ReduceWidth(txtBarcode, 30);
+                ReduceHeight(panelLine1, 10);
+                ReduceHeight(panelLine3, 40);
 
                 UIHelper.SetFont(lblSheetNo, new Font("黑体", 11));
                 UIHelper.SetControlVisible(lblMianSheetno, true, false);
@@ -358,8 +342,7 @@
                 Font font = new Font("微软雅黑", 8);
                 UIHelper.SetFont(lblMianSheetno, font);
 
-                w1 = pnlSaleDetail.Width - 70;
-                UIHelper.SetWidth(pnlSaleDetail, w1);
+                ReduceWidth(pnlSaleDetail, 70);
 
 
                 UIHelper.SetFont(lblOperId, font);
@@ -371,24 +354,29 @@
                 UIHelper.SetFont(lblSaleMantitle, font);
                 UIHelper.SetFont(lblSaleMan, font);
 
-                UIHelper.SetLocation(lblOperId, lblOperId.Location.X - 15, lblOperId.Location.Y);
-                UIHelper.SetLocation(lblSaleMantitle, lblSaleMantitle.Location.X - 30, lblSaleMantitle.Location.Y);
-                UIHelper.SetLocation(lblSaleMan, lblSaleMan.Location.X - 40, lblSaleMan.Location.Y);
-                UIHelper.SetLocation(lblVipNo, lblVipNo.Location.X - 20, lblVipNo.Location.Y);
-                UIHelper.SetLocation(lblVipNameTitle, lblVipNameTitle.Location.X - 50, lblVipNameTitle.Location.Y);
-                UIHelper.SetLocation(lblVipName, lblVipName.Location.X - 60, lblVipName.Location.Y);
-                UIHelper.SetLocation(label12, label12.Location.X - 30, label12.Location.Y);
-                UIHelper.SetLocation(lblSoftId, lblSoftId.Location.X - 30, lblSoftId.Location.Y);
-                UIHelper.SetLocation(label17, label17.Location.X - 50, label17.Location.Y);
-                UIHelper.SetLocation(lblNetTitle, lblNetTitle.Location.X - 100, lblNetTitle.Location.Y);
-                UIHelper.SetLocation(lblUpdata, lblUpdata.Location.X - 50, lblUpdata.Location.Y);
-                UIHelper.SetLocation(lblNet, lblNet.Location.X - 100, lblNet.Location.Y);
+                MoveLeftBy(lblOperId, 15);
+                MoveLeftBy(lblSaleMantitle, 30);
+                MoveLeftBy(lblSaleMan, 40);
+                MoveLeftBy(lblVipNo, 20);
+                MoveLeftBy(lblVipNameTitle, 50);
+                MoveLeftBy(lblVipName, 60);
+                MoveLeftBy(label12, 30);
+                MoveLeftBy(lblSoftId, 30);
+                MoveLeftBy(label17, 50);
+                MoveLeftBy(lblNetTitle, 100);
+                MoveLeftBy(lblUpdata, 50);
+                MoveLeftBy(lblNet, 100);
             }
             // The product grid and the AI item grid split the list panel height equally after a
             // 40-pixel reserve. Example: 640 high gives (640 - 40) / 2 = 300 each.
             int h1 = this.pnlItemLst.Height - 40;
             UIHelper.SetHeight(pnlItemDetail, h1 / 2);
             UIHelper.SetHeight(pnlAIItemDetail, h1 / 2);
+        }
+
+        private void InitializeData()
+        {
+            SetPanelLayout();
 
 
 
@@ -443,6 +431,23 @@
             SetShutControl();
         }
 
+        // The three helpers below work relative to the control's current size or position, so each
+        // call adds to the effect of the previous one.
+        private void ReduceWidth(Control ctr, int px)
+        {
+            UIHelper.SetWidth(ctr, ctr.Width - px);
+        }
+
+        private void ReduceHeight(Control ctr, int px)
+        {
+            UIHelper.SetHeight(ctr, ctr.Height - px);
+        }
+
+        private void MoveLeftBy(Control ctr, int px)
+        {
+            UIHelper.SetLocation(ctr, ctr.Location.X - px, ctr.Location.Y);
+        }
+
 
     }
 }
